Cost centre and department codes in an accounts record only find their Sage nominal code when the letter case matches exactly. A record carrying "sales" misses a code set up as "SALES", and the posting poster gets nothing back. Posters should be able to choose case-insensitive matching; the default stays exact.

FindNominalCode walks the cached NominalCodeList and picks the first entry whose Reference parses to the requested number and whose CostCentreCode and DepartmentCode pass AreEqual. AreEqual treats null and empty as the same value and otherwise calls string.Equals(a, b), which is ordinal and case-sensitive, as its summary says. Nominal references are numeric strings, so case never matters for them. Cost centre and department codes are free text, though, and records coming from another accounts package may not use the same case as the codes held in Sage. In that situation FindNominalCode returns null. Both TransactorNominalPoster and StockNominalPoster call it per line, so such records probably fail their own validation even though the intended code exists.

I don't want to make every comparison case-insensitive, because a Sage company could hold codes that differ only in case. Today the two would resolve separately, and collapsing them silently could post to the wrong cost centre. An opt-in is safer. The file already relies on subclasses for per-record behaviour, so a protected virtual bool that defaults to false fits. A poster that knows its source data is case-sloppy overrides it. AreEqual is an instance method, so it can read the property and choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. I'd rather not add a parameter to FindNominalCode. It is public and both subclasses call it with three arguments, and a per-poster setting matches how the choice is really made.

Take FindNominalCode(100, "sales", null) against a Sage code with Reference "0100", CostCentreCode "SALES" and DepartmentCode "". Today, and with the option left off, the reference matches and the department matches as null against empty, but "SALES" against "sales" fails, so the result is null. With the option on, the same call returns that code. The null/empty rule is untouched, so ("", null) still matches either way, and MatchNominalReference is unaffected.

The AreEqual summary says the comparison is always case-sensitive, which stops being true, so it has to change. Tests should pin down the default: ("A", "a") does not match. They should also check that an overriding subclass gets the match, and that null against empty still matches in both modes.

@@ -48,6 +48,12 @@
 
         protected abstract void ValidateTransaction(T transaction, IAccountsPackageIdentifier packageIdentifier);
 
+        /// <summary>
+        /// When true, cost centre and department codes are matched ignoring case, so a record
+        /// carrying "sales" finds a Sage code set up as "SALES". Off by default.
+        /// </summary>
+        protected virtual bool IgnoreCaseInCodeMatching => false;
+
         public void Post(T transaction, IAccountsPackageIdentifier packageIdentifier)
         {
             ValidateTransaction(transaction, packageIdentifier);
@@ -71,11 +77,15 @@
 
         /// <summary>
         /// Null and empty count as the same value, so ("", null) matches. The comparison is ordinal
-        /// and case-sensitive, so ("A", "a") does not match.
+        /// and case-sensitive unless IgnoreCaseInCodeMatching is true, so ("A", "a") matches only
+        /// when case is ignored.
         /// </summary>
         private bool AreEqual(string a, string b)
         {
-            return !string.IsNullOrEmpty(a) ? string.Equals(a, b) : string.IsNullOrEmpty(b);
+            var comparison = IgnoreCaseInCodeMatching
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return !string.IsNullOrEmpty(a) ? string.Equals(a, b, comparison) : string.IsNullOrEmpty(b);
         }
 
         private static bool MatchNominalReference(string sageRef, long nominalCode)
